The two survey handlers reject or lose a work order ID that arrives with stray whitespace, such as a space or trailing newline from a copied survey link. Customers then see an error for a valid order. Both survey steps should accept such IDs and treat them as the bare ID.

Today both survey handlers, GetWorkOrderReviceInfo and SubmitQuestionAnswer, take context.Request["WorkOrderID"] exactly as sent. They check it only with string.IsNullOrEmpty and StartsWith("WO"). A value with a leading space, such as " WO123", fails the prefix test and gets "非法工单信息". A value with trailing whitespace, such as "WO123\n", passes the prefix test. It then goes into the WorkOrderID condition of the sms_WorkReview lookup with the newline still attached, so it probably finds no row and the customer gets "工单信息异常,请稍后尝试". These IDs most likely reach the client through a link or a pasted value, so stray whitespace is a realistic input and should not make the survey unusable.

I will trim the value right where it is read, in both handlers, and treat a missing value as empty. After that, the existing checks and the database lookups all work on the cleaned ID. I considered making the prefix test case-insensitive instead. That would still leave a lowercase ID in the lookup, and its match would then depend on the database collation, so I leave case alone. I also do not want to change the fee-item or pay-status handlers. The survey pair is the part that shares a "WO"-prefixed, link-driven ID, and the two must stay in step: an ID that the question step accepts has to be accepted by the submit step for the same sms_WorkReview row.

Edge cases: a missing parameter becomes the empty string, which still fails IsNullOrEmpty with the same message as before. A whitespace-only value used to fail only the prefix test. Now it is empty after trimming and is rejected with the same "非法工单信息" text, so callers see no difference there. Internal whitespace is untouched. The comment that describes the ID rule in GetWorkOrderReviceInfo has to mention the trimming.

A test should show that " WO123 " behaves exactly like "WO123" in both handlers. It should also confirm that a blank ID and "123" are still rejected with "非法工单信息".

@@ -117,9 +117,11 @@
         /// <param name="context"></param>
         public void GetWorkOrderReviceInfo(HttpContext context)
         {
-            string WorkOrderID = context.Request["WorkOrderID"];
-            // The ID must be non-empty and start with "WO": "WO123" passes, while "123" or an
-            // empty value is rejected before any database lookup.
+            // Surrounding whitespace, such as a trailing newline from a copied survey link, is
+            // dropped first, so " WO123 " is looked up as "WO123". A missing value becomes empty.
+            string WorkOrderID = (context.Request["WorkOrderID"] ?? string.Empty).Trim();
+            // The trimmed ID must be non-empty and start with "WO": "WO123" passes, while "123"
+            // or an empty or blank value is rejected before any database lookup.
             if (string.IsNullOrEmpty(WorkOrderID) || !WorkOrderID.StartsWith("WO"))
             {
                 APIUtility.AjaxFail("0", "非法工单信息", HttpStatusCode.NotAcceptable, context);
@@ -178,7 +180,9 @@
         /// <param name="context"></param>
         public void SubmitQuestionAnswer(HttpContext context)
         {
-            string WorkOrderID = context.Request["WorkOrderID"];
+            // Trimmed the same way as in GetWorkOrderReviceInfo, so both survey steps accept the
+            // same ID and find the same sms_WorkReview row.
+            string WorkOrderID = (context.Request["WorkOrderID"] ?? string.Empty).Trim();
             if (string.IsNullOrEmpty(WorkOrderID) || !WorkOrderID.StartsWith("WO"))
             {
                 APIUtility.AjaxFail("0", "非法工单信息", HttpStatusCode.NotAcceptable, context);
